Bad time arguments to ValueItemRateMax are poorly reported. The too-short interval error is misspelled, misstates the limit and gives neither the item nor the value. An interval reaching before the earliest date passes construction and fails only later. Sample times in local time silently skew the window. All three should be refused immediately with an ArgumentException that explains the fault; valid input must behave as before.

The constructor refuses any interval whose TotalMilliseconds is below 1000, but its text says the total must be "grater than 999". That is misspelled and also wrong: 999.5 milliseconds is greater than 999 and is still refused. The message carries neither the offending interval nor the item's id, so whoever reads it in a log has to guess which item was set up badly. I keep the condition as it is and throw ArgumentOutOfRangeException with the parameter name, the actual value and a message containing the id. It derives from ArgumentException, so a handler for the present type still catches it.

The same check has no upper side. When samples exist, the window start is computed as DateTime.UtcNow minus m_RateInterval, and that subtraction throws if the result falls before DateTime.MinValue. With TimeSpan.MaxValue the constructor is content today, and the failure surfaces at the first recount that finds a sample, far from the mistake. Comparing the interval with DateTime.UtcNow - DateTime.MinValue at construction reports it where it is made. Clamping the window start instead would hide a nonsensical setting. An interval exactly at that limit is accepted, and since the clock moves forward it stays computable.

SampleMaker stores whatever time it is given, although the parameter is called elapsedUtcTime and expiry compares the stored time with a UTC-based limit. DateTime comparison ignores Kind, so a local time goes in without complaint and gives a wrong window. Take a 60-second interval at 12:00 UTC. On a machine two hours ahead, a local sample is stamped 14:00 and survives until just after 14:01 UTC instead of 12:01. On one five hours behind, it is stamped 07:00, lies before the 11:59 limit and is trimmed at the next recount. With the new check both calls throw and the message shows the time with its offset.

I considered converting local times with ToUniversalTime, but that would quietly alter what a caller passed and leave its mistake in place. Only DateTimeKind.Local is refused; Unspecified is still taken as UTC, because a time that lost its kind may well be correct. The check runs before the sample is stored and the peak reset, so a refused call loses nothing. A machine whose zone is UTC now also gets the exception for a Local value, which is stricter but consistent. Whether any caller passes DateTime.Now still has to be checked. The comment on expiry should state the UTC requirement beside the ordering one.

The known construction uses a 60-second TimeSpan, which passes both interval checks. Tests should pin down that 999 milliseconds and TimeSpan.MaxValue throw at construction with the id in the message, that exactly 1000 milliseconds is accepted, and that a Local sample time throws while Utc and Unspecified do not. One more should confirm that after a refused sample, a following valid one still carries the earlier peak.

@@ -21,7 +21,19 @@
         {
             if (rateInterval.TotalMilliseconds < 1000)
             {
-                throw new ArgumentException("Internal error, total miliseconds in rate interval must be grater than 999");
+                throw new ArgumentOutOfRangeException(
+                    "rateInterval",
+                    rateInterval,
+                    "Rate interval of value item '" + id + "' must be at least 1000 milliseconds");
+            }
+
+            // The window start is UtcNow minus the interval, which has to remain a valid date.
+            if (rateInterval > DateTime.UtcNow - DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rateInterval",
+                    rateInterval,
+                    "Rate interval of value item '" + id + "' reaches back before the earliest supported date");
             }
 
             m_RateInterval = rateInterval;
@@ -59,7 +71,8 @@
             if (m_Samples.Count > 0)
             {
                 DateTime minSampleElapsedTime = DateTime.UtcNow - m_RateInterval;
-                // Expiry trims from the front only, so samples must be added in time order.
+                // Expiry trims from the front only, so samples must be added in time order. They must
+                // also be stamped in UTC to match the limit above; SampleMaker refuses local times.
                 while (m_Samples.Count > 0 && m_Samples[0].Item2 < minSampleElapsedTime)
                 {
                     m_Samples.RemoveAt(0);
@@ -86,6 +99,15 @@
 
         public void SampleMaker(DateTime elapsedUtcTime)
         {
+            // DateTime comparison ignores Kind, so a local time would expire too late or too early.
+            // An unspecified kind is taken to be UTC.
+            if (elapsedUtcTime.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException(
+                    "Sample time '" + elapsedUtcTime.ToString("o") + "' is a local time, samples must be stamped in UTC",
+                    "elapsedUtcTime");
+            }
+
             m_Samples.Add(new Tuple<double, DateTime>(m_SubValue, elapsedUtcTime));
             // Resetting after each sample makes every stored peak cover only the period since the
             // previous sample.
